The wardrobe job tests only ever push each setting one way. Nothing checks that a change can be taken back:
- a wardrobe narrowed and widened again,
- a finish or interior set back to the first one,
- soft-close options switched off,
- a sliding pair resized down,
- the front wall turned back to swinging while the left wall stays sliding,
- a room slider that works again after a refusal.

The length slider's refusal is not covered, and one refusal test never checks for engine exceptions. Undoing is what users do most, and a state that cannot be restored corrupts the bill, so these round trips need to be pinned down.

Each test in this file drives the scene through its UI handlers and checks the state after one move. The size toggles narrow a wardrobe to 600 and deepen the sections to 600. The interior grid moves to the fourth interior. A swatch moves the wardrobes to Ross Champagne. The sliding doors are sized up to 2400. The hinges and channels toggles are turned on. None of them then goes the other way, so a handler that can only move forward would still pass.

These handlers are exactly the kind where the reverse path is separate logic. Narrowing to 600 clears TwoDoor. Widening has to restore it and lay the wall out again without overlap. Deep drawers add HWDCNCL2 channel SKUs, and a shallow depth has to drop them. An interior change alters the SKUs, and going back should give the same bill. I want each of these pinned by a test.

I keep to what the file already drives and already knows. The width handler OnWidhtBtnTapped is already called with a selection, and it refuses 1200 when the room is full. The depth handler OnDepthBtnTapped(450f) is already called with nothing selected, so 450 is a depth the scene accepts. The swatch, grid and toggle lookups exist as helpers.

A new test for sizes adds a second wardrobe in the 12 ft room, which the file already shows as "Wardrobe 1200, Wardrobe 1200". It selects the first wardrobe and taps the 600Mm toggle, giving "Wardrobe 600, Wardrobe 1200". It then calls the width handler with 1200. The row must read "Wardrobe 1200, Wardrobe 1200" again, and FrontRow asserts no gap or overlap on the way. Info.TwoDoor must be true again. The depth goes to 600 and then back to 450. Every section must report 450, and no SKU may start with HWDCNCL2. Today nothing asserts that the long channels ever leave the bill.

To share the left-to-right ordering of wardrobes between this test and the existing size test, I add a small helper next to Products. The existing test uses it in place of its inline OrderBy. Its behaviour is unchanged because the helper is that same expression.

For the room, the existing test refuses 10 ft when 3.6 m of wardrobes stand on the front wall. It checks that RoomWidth stays at 15 × 0.3048 + 0.2 ≈ 4.772 and that the slider reads 15 again. What it does not show is that the slider still works after a refusal. A refusal path that leaves a flag set, or leaves the slider's listener detached, would go unnoticed.

I extend that test with 12 ft. That is 3.6576 m, the smallest whole foot that still holds the 3.6 m. It must be accepted, with RoomWidth ≈ 3.858 and the label "12ft ". The comment gets a clause saying so.

The length slider has no refusal test at all. A new test sets the length to 15 ft and switches to the left wall. It adds three wardrobes there and checks that the left bottom row holds three. It then tries 10 ft and expects RoomLength to stay at 15 × 0.3048 + 0.2, with the slider back at 15. The Refuses test already shows that the corner wardrobe belongs to the front wall, so the left bottom list counts only the left wall's own sections.

For interiors, a new test repeats the existing setup up to the fourth interior and then taps the first grid element. It expects:
- InteriorIndex back at 0,
- the first toggle on and the fourth off,
- Skus() equal to the array captured before the interiors panel opened.

That last check is the strong one. Both arrays come sorted from the same helper, so Assert.Equal compares them element by element.

For finishes, a new test moves the wardrobes to Ross Champagne. It then reopens the panel, where Ross Champagne must be the toggled swatch and Daintree Walnut must not. Tapping Daintree Walnut must give back "Daintree~Walnut" on every wardrobe and as the current wardrobe finish. The dresser's finish must again be one that FinishMapping lists for "Daintree~Walnut" under the dresser family.

I check membership rather than equality with the dresser's first finish. The mapping returns a list, and the existing test already treats it that way.

For door types, the sliding test gains a step down. From the 2400 pair it taps the 1800Mm toggle and expects "Wardrobe 900, Wardrobe 900". Then 2400 again gives the 1200 pair before the swinging step, so the rest of the test sees what it saw before.

The per-wall test gains the converse of its last step. After both walls are sliding, the front wall's swinging button must turn only the front wardrobes back. The left ones stay Sliding. The same placement-based assertion the test already uses expresses this.

Between taps I always re-select with Tap. The existing sliding and finish tests do that after every handler that rebuilds or re-lays the wardrobes, and the selection probably does not survive those rebuilds.

For options, a new test captures the initial SKUs and turns hinges and channels on. The plain hinge SKU HWHNNH0000000000 must then be gone. It turns both off through the same isOn plus Update calls, and expects:
- HWHNNH0000000000 back,
- no HWHNSH0000000000,
- no HWDCSC channel,
- the whole SKU array equal to the initial one.

I leave the handle and the material out of this round trip. The file only knows index 1 as HEB_ARC and index 0 as Plywood, not which index the scene starts on. Guessing would make the test assert something the file cannot support.

Finally, RefusesWhenNoRoomIsLeftOrForAUShape is the only test that never calls NoExceptions. A refusal that throws after showing its message would pass there today. I add the call at its end. The class comment and the comments of the sliding, per-wall and room tests are updated so they still describe what each test checks.

@@ -7,12 +7,14 @@
 
 namespace AssemblyCSharp.Tests
 {
-    // Wardrobes jobs: adding, selecting, sizes, the room, interiors, finishes, door types and options; run from
-    // their UI handlers in the scene that examples/Player builds.
+    // Wardrobes jobs: adding, selecting, sizes, the room, interiors, finishes, door types and options, each one
+    // also taken back again; run from their UI handlers in the scene that examples/Player builds.
     public class WardrobesJobsTests
     {
         static GUIManager Gui { get { return GUIManager.Instance; } }
         static ProductBehaviour[] Products(ProductInfo.ProductFamily family) { return ConfigManager.Instance.GetProductListOfType(family); }
+        // The wardrobes, ordered along x.
+        static ProductBehaviour[] WardrobesLeftToRight() { return Products(ProductInfo.ProductFamily.Wardrobe).OrderBy(p => p.transform.localPosition.x).ToArray(); }
         static string Message() { return ((Text)EngineHost.Get(DlgManager.Instance, "m_MsgDlgCaption")).text; }
 
         static void Load(float widthFt = 12f)
@@ -99,6 +101,7 @@
             Act(Gui.AddTVUnit);
             Assert.Empty(Products(ProductInfo.ProductFamily.BaseTVUnit));
             Assert.Equal("Please remove bottom sections or increase the size of the room to add new bottom sections", Message());
+            NoExceptions();
         }
 
         // A tap on a product's button selects it, opens its panel and its doors; a second tap closes the doors;
@@ -140,7 +143,7 @@
         {
             Load();
             Act(Gui.AddWardrobe);
-            var wardrobes = Products(ProductInfo.ProductFamily.Wardrobe).OrderBy(p => p.transform.localPosition.x).ToArray();
+            var wardrobes = WardrobesLeftToRight();
             Tap(wardrobes[0]);
             Act(() => EngineHost.Tap(Toggle("m_SwingingWardrobeWidthParent", "600Mm").gameObject));
             Assert.Equal(600f, wardrobes[0].Info.Width);
@@ -165,8 +168,35 @@
             NoExceptions();
         }
 
+        // Sizes can be taken back: the wardrobe narrowed to 600 widens to 1200 again with both doors and the wall
+        // laid out again, and the deep drawers' long channels leave the bill once the sections are 450 deep.
+        [Fact]
+        public void SizesGoBack()
+        {
+            Load();
+            Act(Gui.AddWardrobe);
+            var wardrobes = WardrobesLeftToRight();
+            Tap(wardrobes[0]);
+            Act(() => EngineHost.Tap(Toggle("m_SwingingWardrobeWidthParent", "600Mm").gameObject));
+            Assert.Equal("Wardrobe 600, Wardrobe 1200", FrontRow());
+            Tap(wardrobes[0]);
+            Act(() => Gui.OnWidhtBtnTapped(1200f));
+            Assert.Equal(1200f, wardrobes[0].Info.Width);
+            Assert.True(wardrobes[0].Info.TwoDoor);
+            Assert.Equal("Wardrobe 1200, Wardrobe 1200", FrontRow());
+
+            Tap(wardrobes[0]);
+            Act(() => EngineHost.Tap(Toggle("m_WardrobeDepthParent", "600Mm").gameObject));
+            Assert.Contains(Skus(), k => k.StartsWith("HWDCNCL2"));
+            Tap(wardrobes[0]);
+            Act(() => Gui.OnDepthBtnTapped(450f));
+            Assert.All(wardrobes, w => Assert.Equal(450f, w.Info.Depth));
+            Assert.DoesNotContain(Skus(), k => k.StartsWith("HWDCNCL2"));
+            NoExceptions();
+        }
+
         // The room sliders resize the room (walls and the camera's wall parents); a width smaller than the
-        // wardrobes on the wall is refused and the slider goes back.
+        // wardrobes on the wall is refused and the slider goes back; one that still holds them is then taken.
         [Fact]
         public void RoomSlidersResizeTheRoom()
         {
@@ -184,6 +214,25 @@
             Act(() => width.value = 10f);
             Assert.Equal(15f * 0.3048f + 0.2f, RoomResize.Instance.RoomWidth, 2);
             Assert.Equal(15f, width.value, 2);
+            Act(() => width.value = 12f);                       // 3.66 m still holds them
+            Assert.Equal(12f * 0.3048f + 0.2f, RoomResize.Instance.RoomWidth, 2);
+            Assert.Equal("12ft ", ((Text)EngineHost.Get(Gui, "m_WidthSliderText")).text);
+            NoExceptions();
+        }
+
+        // The length slider is held back by the left wall's wardrobes the same way.
+        [Fact]
+        public void LengthSliderIsRefusedBelowTheSideWardrobes()
+        {
+            Load();
+            var length = (Slider)EngineHost.Get(Gui, "m_DepthSlider");
+            Act(() => length.value = 15f);
+            Act(Gui.LeftArrowTapped);
+            Act(Gui.AddWardrobe); Act(Gui.AddWardrobe); Act(Gui.AddWardrobe);
+            Assert.Equal(3, ConfigManager.Instance.GetProductListByPosition(ProductInfo.ProductPosition.Bottom, ProductInfo.ProductPlacement.Left).Length);
+            Act(() => length.value = 10f);
+            Assert.Equal(15f * 0.3048f + 0.2f, RoomResize.Instance.RoomLength, 2);
+            Assert.Equal(15f, length.value, 2);
             NoExceptions();
         }
 
@@ -208,6 +257,27 @@
             NoExceptions();
         }
 
+        // Tapping the first interior again takes the wardrobe back to it and the bill back to what it was.
+        [Fact]
+        public void InteriorGridGoesBackToTheFirstInterior()
+        {
+            Load();
+            var wardrobe = Products(ProductInfo.ProductFamily.Wardrobe)[0];
+            Tap(wardrobe);
+            var before = Skus();
+            Act(Gui.WardorbeInteriorsBtnTapped);
+            var grid = ((Transform)EngineHost.Get(ProductManager.Instance, "m_WardrobeInteriorGridElemParent")).GetComponentsInChildren<InteriorGridElement>();
+            EngineHost.Tap(grid[3].gameObject);
+            EngineHost.RunSeconds(3f);
+            EngineHost.Tap(grid[0].gameObject);
+            EngineHost.RunSeconds(3f);
+            Assert.Equal(0, wardrobe.Info.InteriorIndex);
+            Assert.True(grid[0].GetComponent<Toggle>().isOn);
+            Assert.False(grid[3].GetComponent<Toggle>().isOn);
+            Assert.Equal(before, Skus());
+            NoExceptions();
+        }
+
         static FinishGridElement Swatch(string family, string finish)
         {
             return ((Transform)EngineHost.Get(FinishManager.Instance, "m_FinishesGridParent")).GetComponentsInChildren<FinishGridElement>()
@@ -249,8 +319,34 @@
             NoExceptions();
         }
 
+        // A finish can be taken back: the grid shows the new one on, and Walnut again returns the wardrobes, the
+        // current wardrobe finish and the dresser's mapped finish.
+        [Fact]
+        public void SwatchesGoBackToTheFirstFinish()
+        {
+            Load(16f);
+            Act(Gui.AddWardrobe); Act(Gui.AddDresser);
+            var wardrobes = Products(ProductInfo.ProductFamily.Wardrobe);
+            var dresser = Products(ProductInfo.ProductFamily.Dresser)[0];
+            Tap(wardrobes[0]);
+            Act(Gui.FinishesBtnTapped);
+            EngineHost.Tap(Swatch("Ross", "Champagne").gameObject);
+            EngineHost.RunSeconds(3f);
+
+            Tap(wardrobes[0]);
+            Act(Gui.FinishesBtnTapped);
+            Assert.True(Swatch("Ross", "Champagne").GetComponent<Toggle>().isOn);
+            Assert.False(Swatch("Daintree", "Walnut").GetComponent<Toggle>().isOn);
+            EngineHost.Tap(Swatch("Daintree", "Walnut").gameObject);
+            EngineHost.RunSeconds(3f);
+            Assert.All(wardrobes, w => Assert.Equal("Daintree~Walnut", w.Info.Finish));
+            Assert.Equal("Daintree~Walnut", ConfigManager.Instance.GetCurrentFinish(ProductInfo.ProductFamily.Wardrobe));
+            Assert.Contains(dresser.Info.Finish, FinishMapping.Instance.GetFinishList("Daintree~Walnut", ProductInfo.ProductFamily.Dresser));
+            NoExceptions();
+        }
+
         // Sliding doors turn the wall's wardrobes into a pair of sliding wardrobes, which the 6 to 9 ft buttons
-        // size; swinging doors turn them back.
+        // size, down as well as up; swinging doors turn them back.
         [Fact]
         public void SlidingAndSwingingDoors()
         {
@@ -263,6 +359,12 @@
             Act(() => EngineHost.Tap(Toggle("m_SlidingWardrobeWidthParent", "2400Mm").gameObject));
             Assert.Equal("Wardrobe 1200, Wardrobe 1200", FrontRow());
             Tap(Products(ProductInfo.ProductFamily.Wardrobe)[0]);
+            Act(() => EngineHost.Tap(Toggle("m_SlidingWardrobeWidthParent", "1800Mm").gameObject));
+            Assert.Equal("Wardrobe 900, Wardrobe 900", FrontRow());
+            Tap(Products(ProductInfo.ProductFamily.Wardrobe)[0]);
+            Act(() => EngineHost.Tap(Toggle("m_SlidingWardrobeWidthParent", "2400Mm").gameObject));
+            Assert.Equal("Wardrobe 1200, Wardrobe 1200", FrontRow());
+            Tap(Products(ProductInfo.ProductFamily.Wardrobe)[0]);
             Act(Gui.OnSwingingDoorBtnTapped);
             Assert.All(Products(ProductInfo.ProductFamily.Wardrobe), w => Assert.Equal(ProductInfo.DoorType.Swinging, w.Info.DoorStyle));
             Assert.Equal("Wardrobe 1200, Wardrobe 1200", FrontRow());
@@ -270,7 +372,8 @@
         }
 
         // Each wall keeps its own door type: the left wall's wardrobes turned sliding leave the front wall's
-        // swinging, and its sliding button still works. The section under a point of a wall with no wardrobes is none.
+        // swinging, and its sliding button still works; its swinging button then leaves the left wall's sliding.
+        // The section under a point of a wall with no wardrobes is none.
         [Fact]
         public void EachWallKeepsItsDoorType()
         {
@@ -286,6 +389,9 @@
             Tap(Products(ProductInfo.ProductFamily.Wardrobe).First(w => w.Info.Placement == ProductInfo.ProductPlacement.Front));
             Act(Gui.OnSlidingDoorBtnTapped);
             Assert.All(Products(ProductInfo.ProductFamily.Wardrobe), w => Assert.Equal(ProductInfo.DoorType.Sliding, w.Info.DoorStyle));
+            Tap(Products(ProductInfo.ProductFamily.Wardrobe).First(w => w.Info.Placement == ProductInfo.ProductPlacement.Front));
+            Act(Gui.OnSwingingDoorBtnTapped);
+            Assert.All(Products(ProductInfo.ProductFamily.Wardrobe), w => Assert.Equal(w.Info.Placement == ProductInfo.ProductPlacement.Left ? ProductInfo.DoorType.Sliding : ProductInfo.DoorType.Swinging, w.Info.DoorStyle));
             NoExceptions();
         }
 
@@ -309,5 +415,27 @@
             Assert.Contains(Skus(), k => k.StartsWith("WRSWCC") && k.Contains("PY"));
             NoExceptions();
         }
+
+        // Soft-close hinges and channels turned off again take the bill back to the plain hinges, no soft-close
+        // channels, and the SKUs it started with.
+        [Fact]
+        public void OptionsTurnedOffGoBack()
+        {
+            Load();
+            var before = Skus();
+            var hinges = (Toggle)EngineHost.Get(Gui, "m_HingesToggle");
+            var channels = (Toggle)EngineHost.Get(Gui, "m_ChannelsToggle");
+            Act(() => { hinges.isOn = true; Gui.UpdateHinges(); });
+            Act(() => { channels.isOn = true; Gui.UpdateChannels(); });
+            Assert.DoesNotContain("HWHNNH0000000000", Skus());
+            Act(() => { hinges.isOn = false; Gui.UpdateHinges(); });
+            Act(() => { channels.isOn = false; Gui.UpdateChannels(); });
+            var skus = Skus();
+            Assert.Contains("HWHNNH0000000000", skus);
+            Assert.DoesNotContain("HWHNSH0000000000", skus);
+            Assert.DoesNotContain(skus, k => k.StartsWith("HWDCSC"));
+            Assert.Equal(before, skus);
+            NoExceptions();
+        }
     }
 }
